Stored kinship and knowns matrices are trusted too easily. Loading a kinships matrix accepts whatever individual count the file header gives, even when it differs from the current matrix list. That leaves kinships misaligned with the individuals they are supposed to describe. Merging a truncated file fails partway through and leaves the in-memory matrix half merged. The consistency check between stored matrices compares only byte counts, so a damaged lone file passes. Stored matrices should be checked against their own header and the current individuals before use, and rejected cleanly when they do not fit.

A kinship matrix file is written by the private `WriteMatrix(GeneticsAssumptions)` as an Int32 count followed by the lower triangle, diagonal last, as 32-bit floats. `ReadMatrix` reads that count into `m` and sizes `m_KinshipMatrix` from it. It never compares `m` with `m_ilMatrix.Count`. Every writer here indexes `m_KinshipMatrix[i][j]` by position in `m_ilMatrix`. So a file left over from an earlier selection, with a different count, is loaded silently. The result is either wrong kinships, if it holds more rows, or an index error later, if it holds fewer. The only corruption test in `ReadMatrix` is the NaN check on off-diagonal entries, and a file of the wrong size is not caught by it.

`ReadKnownMatrix` has the same gap for the square knowns matrix. It reads `m`, allocates m by m, and trusts it.

`MergeMatrix` does compare `m` with `m_ilMatrix.Count` and aborts with "WrongMatrixCount". Its value reads, however, sit outside any try block. A file that is too short throws EndOfStreamException in the middle of the merge loop, after some rows of `m_KinshipMatrix` have already been blended. An empty file throws at the very first `ReadInt32`.

`testMatrixSizes` is six copies of the same stanza. Each compares the byte length of a stored kinships file with the first one it found. Equal lengths are taken to mean the same data set. A lone damaged file always passes, because there is nothing to compare it with. Two files of equal length also pass even if one header is corrupt.

The common cure is to know what size a matrix file must be for a given count. A triangular file with count m holds m(m+1)/2 floats. A square one holds m·m. Either way there are four bytes of header. For m = 3 that gives 4 + 4·6 = 28 bytes for kinships and 4 + 4·9 = 40 bytes for knowns. I will add a small static helper that computes this length from the count and a square flag, using long arithmetic so large pedigrees do not overflow. I will also add a helper that opens a kinships file, reads its header, and reports whether the file length matches. It opens read-only and shares read, write and delete, so it does not conflict with the other opens here.

With those helpers, `testMatrixSizes` becomes one loop over the same six assumptions it checks today. For each existing file it requires a readable header and a matching length, and it requires every file to carry the same count. I keep the meaning of the return value as it is: true when no file exists or all agree, false otherwise. The caller probably deletes the matrices when it gets false. Under the new check, a damaged file is therefore cleared just as a mismatched set is. I considered also comparing the count with `m_ilMatrix.Count` inside `testMatrixSizes`. I decided against it because I cannot be sure the matrix list is already built at every call, and an empty list would condemn every good file. The comparison with the current list belongs in the readers, which need the list anyway.

In `ReadMatrix` I check the count and the length right after reading the header, before allocating anything. A mismatch takes the same road as a NaN entry: close the reader and stream, call `CalcKinships(actualGA)`, and return false. That keeps the existing contract. False already means "the file was not used and kinships were recomputed", so callers that test the result see nothing new in kind. `geneticsAssumptions` and `priorGA` are assigned only after a successful read, so a rejected file leaves them untouched.

`ReadKnownMatrix` gets the same check with the square length, falling back to `CalcKinships(priorGA)`, which is what its open failure and its catch block already do. That keeps its fallback consistent rather than inventing a new one.

For `MergeMatrix` the goal is that nothing is blended unless the whole file is usable. I only read the header when the stream holds at least four bytes, and otherwise treat the count as -1. That makes an empty file fall into the existing "WrongMatrixCount" abort instead of throwing. After the count check I compare the stream length with the expected triangular length. On a mismatch I close and abort before the first value is read. There is no resource key for this case, so I use a literal message in the way `AddMatrixList` already does with `GenAbort`, and I include the file name. This is a new abort text that a caller could notice in place of the present unhandled exception.

An example shows the effect on merging. Suppose a kinships file claims m = 3 but is 20 bytes long. Today the merge reads row 0 (one value), row 1 (two values) and the first value of row 2. The next `ReadSingle` then throws, and rows 0 and 1 plus `[2][0]` are already overwritten with blended values. With the new check, 20 is compared with 28, the merge aborts, and `m_KinshipMatrix` is unchanged.

An example shows the effect on reading. If the current list has 3 individuals and a stale `Kinships.Wild_LikelyParents.bin` holds 4 (44 bytes), `ReadMatrix` today builds a 4-row matrix and returns true. With the change it sees 4 ≠ 3, recomputes under `actualGA`, and returns false. A valid 3-row file of 28 bytes still loads exactly as before, because its header and length both match.

There are edge cases. A negative header count is caught by the count comparison before the length helper sees it, and the file helper rejects it explicitly. A file shorter than four bytes is rejected before any read in the file helper and in `MergeMatrix`. `priorGA` short-circuiting in `ReadMatrix` happens before the file is opened, so a matrix already in memory is not rechecked. That is fine, because it came from a file or computation that passed at the time.

The comments next to the writers say the readers depend on the layout. They now need to say that the readers also check the file size against the count, so a change in layout would be rejected, not misread. I update those two comments and the doc comment of `testMatrixSizes`, whose summary about "the same size" would otherwise understate what it checks.

A test should write a valid triangular file for the current list and confirm `ReadMatrix` returns true. It should then write one with an extra row and confirm false plus recomputation. It should truncate a file and confirm `MergeMatrix` aborts without changing any matrix entry. It should confirm that `testMatrixSizes` returns false for a single truncated file and true when no files exist.

@@ -183,69 +183,87 @@
 		}
 
 		/// <summary>
-		/// Checks that all existing kinship matrix files have the same size
+		/// Checks that every existing kinship matrix file is internally consistent (its size matches
+		/// the individual count in its header) and that all of them hold the same number of individuals
 		/// </summary>
 		private bool testMatrixSizes()
 		{
-			// Matrices written by the private WriteMatrix with equal sizes hold the same number of
-			// individuals. A mismatch suggests they come from different data sets.
-			long nBytes = 0;   // File size of the (full triangular) kinship matrix
-			string kFileName = WorkingFolder + "Kinships.OmitUnk_LikelyParents.bin";
-			FileInfo fi = new FileInfo(kFileName);
-			if (fi.Exists == true)
-				nBytes = fi.Length;
-
-			kFileName = WorkingFolder + "Kinships.OmitUnk_OmitUncertain.bin";
-			fi = new FileInfo(kFileName);
-			if (fi.Exists == true)
-			{
-				if (nBytes == 0)
-					nBytes = fi.Length;
-				else if (nBytes != fi.Length)
+			// A file whose size disagrees with its own header is damaged. Files with different
+			// counts presumably come from different data sets.
+			GeneticsAssumptions[] stored = {
+				GeneticsAssumptions.OmitUnk_LikelyParents,
+				GeneticsAssumptions.OmitUnk_OmitUncertain,
+				GeneticsAssumptions.OmitUnk_ProbParents,
+				GeneticsAssumptions.Wild_LikelyParents,
+				GeneticsAssumptions.Wild_OmitUncertain,
+				GeneticsAssumptions.Wild_ProbParents };
+			int nRows = -1;   // Individual count shared by the stored kinship matrices
+			foreach (GeneticsAssumptions ga in stored)
+			{
+				string kFileName = WorkingFolder + "Kinships." + Enum.GetName(typeof(GeneticsAssumptions), ga) + ".bin";
+				if (File.Exists(kFileName) == false)
+					continue;
+				int m;
+				if (checkKinshipFile(kFileName, out m) == false)
 					return false;
-			}
-
-			kFileName = WorkingFolder + "Kinships.OmitUnk_ProbParents.bin";
-			fi = new FileInfo(kFileName);
-			if (fi.Exists == true)
-			{
-				if (nBytes == 0)
-					nBytes = fi.Length;
-				else if (nBytes != fi.Length)
+				if (nRows < 0)
+					nRows = m;
+				else if (nRows != m)
 					return false;
 			}
 
-			kFileName = WorkingFolder + "Kinships.Wild_LikelyParents.bin";
-			fi = new FileInfo(kFileName);
-			if (fi.Exists == true)
-			{
-				if (nBytes == 0)
-					nBytes = fi.Length;
-				else if (nBytes != fi.Length)
-					return false;
-			}
-
-			kFileName = WorkingFolder + "Kinships.Wild_OmitUncertain.bin";
-			fi = new FileInfo(kFileName);
-			if (fi.Exists == true)
-			{
-				if (nBytes == 0)
-					nBytes = fi.Length;
-				else if (nBytes != fi.Length)
-					return false;
-			}
-
-			kFileName = WorkingFolder + "Kinships.Wild_ProbParents.bin";
-			fi = new FileInfo(kFileName);
-			if (fi.Exists == true)
-			{
-				// The last file only needs checking, since no later file needs nBytes.
-				if (nBytes != 0 && nBytes != fi.Length)
-					return false;
-			}
-
-			// OK. Matrix not already defined, or all are the same size, so presumably all from the same data set .....
-			return true;
+			// OK. Matrix not already defined, or all are sound and hold the same count, so presumably all from the same data set .....
+			return true;
+		}
+
+		/// <summary>
+		/// Number of bytes a binary matrix file must have for the given individual count: an Int32
+		/// count followed by 32-bit floats, either the lower triangle with the diagonal (kinships)
+		/// or the full square (knowns).
+		/// </summary>
+		/// <param name="m">Individual count stored at the head of the file</param>
+		/// <param name="square">True for a full m by m matrix, false for a lower triangle</param>
+		private static long expectedMatrixFileLength(int m, bool square)
+		{
+			long nValues = square ? (long)m * m : (long)m * (m + 1) / 2;
+			return sizeof(int) + nValues * sizeof(float);
+		}
+
+		/// <summary>
+		/// Reads the individual count at the head of a binary kinship matrix file and checks that
+		/// the file size matches it
+		/// </summary>
+		/// <param name="fileName">Binary kinship matrix file</param>
+		/// <param name="m">Individual count read from the file, or -1 if it could not be read</param>
+		private bool checkKinshipFile(string fileName, out int m)
+		{
+			m = -1;
+			FileInfo fi = new FileInfo(fileName);
+			if (fi.Exists == false || fi.Length < sizeof(int))
+				return false;
+			FileStream fs;
+			try
+			{
+				fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+			}
+			catch
+			{
+				return false;
+			}
+			BinaryReader br = new BinaryReader(fs);
+			try
+			{
+				m = br.ReadInt32();
+			}
+			catch
+			{
+				m = -1;
+			}
+			br.Close();
+			fs.Close();
+			if (m < 0)
+				return false;
+			return fi.Length == expectedMatrixFileLength(m, false);
 		}
 
 
@@ -264,7 +282,8 @@
 			FileStream fs = new FileStream(kFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete);
 			BinaryWriter br = new BinaryWriter(fs);
 			// Layout is an Int32 count followed by the lower triangle in row order, diagonal last,
-			// as 32-bit floats. ReadMatrix depends on exactly this layout.
+			// as 32-bit floats. ReadMatrix depends on exactly this layout, and ReadMatrix,
+			// MergeMatrix and testMatrixSizes reject a file whose size does not match its count.
 			br.Write(m_ilMatrix.Count);
 			for (int i = 0; i < m_ilMatrix.Count; i++)
 			{
@@ -309,7 +328,7 @@
 			for (int i = 0; i < m_ilMatrix.Count; i++)
 			{
 				// The knowns matrix is written in full rather than as a triangle, because
-				// ReadKnownMatrix reads m by m values.
+				// ReadKnownMatrix reads m by m values and rejects a file of any other size.
 				for (int j = 0; j < m_ilMatrix.Count; j++)
 					br.Write(m_KnownMatrix[i][j]);
 			}
@@ -659,6 +678,16 @@
 			try
 			{
 				int m = br.ReadInt32();
+				// A file whose count differs from the current matrix list, or whose size does not
+				// match its own count, belongs to another data set or is damaged. It is treated
+				// like a NaN entry: the kinships are recomputed in place of loading it.
+				if (m != m_ilMatrix.Count || fs.Length != expectedMatrixFileLength(m, false))
+				{
+					br.Close();
+					fs.Close();
+					CalcKinships(actualGA);
+					return false;
+				}
 				// The stored matrix is lower triangular, so row i has i + 1 entries and the
 				// diagonal is the last one. The reads below must follow the same order that the
 				// private WriteMatrix uses.
@@ -759,6 +788,15 @@
 			try
 			{
 				int m = br.ReadInt32();
+				// The knowns file must describe the current matrix list and hold exactly m by m
+				// values; otherwise it takes the same fallback as a failed read.
+				if (m != m_ilMatrix.Count || fs.Length != expectedMatrixFileLength(m, true))
+				{
+					br.Close();
+					fs.Close();
+					CalcKinships(priorGA);
+					return false;
+				}
 				m_KnownMatrix = new float[m][];
 				for (int i = 0; i < m; i++)
 					m_KnownMatrix[i] = new float[m];
@@ -829,7 +867,8 @@
 				return false;
 			}
 			BinaryReader br = new BinaryReader(fs);
-			int m = br.ReadInt32();
+			// A file too short to hold a count is reported as a count mismatch.
+			int m = (fs.Length >= sizeof(int)) ? br.ReadInt32() : -1;
 			// Merging works element by element, so the file must describe the same number of
 			// individuals, in the same order, as the current matrix list.
 			if (m != m_ilMatrix.Count)
@@ -837,6 +876,15 @@
 				br.Close();
 				fs.Close();
 				GenAbort("WrongMatrixCount");
+				return false;
+			}
+			// The size is checked before any value is merged, so a truncated or padded file
+			// cannot leave the current matrix partly merged.
+			if (fs.Length != expectedMatrixFileLength(m, false))
+			{
+				br.Close();
+				fs.Close();
+				GenAbort("Error in kinship file " + kFileName + ". File size does not match the number of individuals it holds.");
 				return false;
 			}
 
